Time frames can only be built from a `BarsInterval` value. There is no way to turn a stored or typed name such as "5 Min", "5Min" or "Min5" back into a time frame. A `TimeFrame` also does not remember which interval it stands for.

On top of that, the name, the bar length and the calculator for each interval sit in three separate switches plus five hand-written static instances. These can silently drift apart.

Wanted:
- One authoritative definition per interval.
- Time frames that know their interval.
- A public `Parse` that accepts any of those spellings, ignoring case and spaces.
- Existing names, short names, lengths and calculators unchanged.

Today the class describes each interval in three separate switches over `PelteTra.Bar.BarsInterval`:
- `GetTimeFrameName` gives the display name.
- A switch inside `CreateTimeFrame` picks the calculator.
- The private `GetTimeFrameSeconds` gives the bar length.

On top of these, the static instances `TimeFrameTick`, `TimeFrame1Min`, `TimeFrame5Min`, `TimeFrame10Min` and `TimeFrame30Min` each spell out the same name, short name, seconds and calculator by hand in their own constructor calls. Adding an interval means touching three places. Nothing stops one of them from disagreeing with the others, for example a static "5 Min" whose seconds do not match what `CreateTimeFrame(Min5)` would give.

The second gap is that the mapping only runs one way. Given a `BarsInterval`, `CreateTimeFrame` produces a frame. Given the text of a frame, as a user would type it or as a setting would store it, there is nothing.

Worse, the frame itself forgets where it came from. Once built, a `TimeFrame` holds only its name, short name, seconds and calculator. The `BarsInterval` it was made for is gone. Code holding a `BarCollection` can read `TimeFrame.Name` but cannot ask which interval to request more history for, except by comparing strings.

I want one table that holds, for every supported interval, the display name, the seconds per bar and a way to build a fresh calculator. Everything else reads from that table:
- `GetTimeFrameName` becomes a lookup that still falls back to an empty string for an interval not in it.
- `CreateTimeFrame` becomes a lookup that builds the frame from the entry.
- The five statics become plain `CreateTimeFrame` calls.

The private `GetTimeFrameSeconds` has no purpose once the seconds live next to the name. It is private, so nothing outside depends on it, and I fold its documentation into the table's comment.

The table is a `Dictionary` keyed by `BarsInterval`. Each value is a small private `Definition` class with `Name`, `Second` and a `Func<TimeFrameCalculator>` factory.

The factory matters. The class comment promises that each static instance owns its own calculator and that `CreateTimeFrame` builds a fresh one on every call, because the calculator keeps the bar queue. Storing a calculator instance in the table would share one queue among every frame of that interval. A test already checks that two `CreateTimeFrame(Day)` calls give two different calculators. The lambda `() => new TimeFrameDay()` keeps that.

I considered an alternative that the code itself suggests: keep the switches and add a fourth switch for parsing. That makes the drift problem worse. I also considered leaving the static instances as explicit constructor calls with an added interval. That keeps the duplicated literals, so I route them through `CreateTimeFrame`.

Static initialisation order matters here. Static field initialisers run in textual order. So the dictionary must be declared above the static instances, or `CreateTimeFrame` would find it null while building `TimeFrameTick`. I put the `Definition` class and the table at the very top of the class and say so in the comment.

Each static instance keeps exactly what it had:
- `TimeFrame1Min` is still "1 Min", "1Min", 60 seconds, with a `TimeFrameMinute(1)`.
- Each still gets its own calculator, so the sharing described in the class comment is unchanged.

The new `Interval` property is a nullable `BarsInterval` with a private setter. Frames from `CreateTimeFrame`, and therefore the statics, carry the interval they were made for. A frame built by hand through the public constructor, as some tests do with `new TimeFrame("test", "test", 0)`, has no interval, and null says so honestly. Keeping the three-argument constructor untouched means all those callers compile and behave as before. The private setter still works in object initialisers inside the class.

`CreateTimeFrame` has to keep its result for intervals outside the table. Today such an interval gives an empty name, an empty short name (`"".Replace(" ", "")`), 0 seconds and a null `Calculator`. `BarCollection` probably rejects a null calculator with the `ArgumentException` that one test expects. The new code returns exactly that shape when the lookup fails, plus the requested interval in `Interval`.

For known intervals the short name is still the display name with spaces removed. So `CreateTimeFrame(Quarter)` still gives "1 Quater" and "1Quater" with 0 seconds and a `TimeFrameQuater`. I keep the "Quater" spelling because the short name is already asserted in tests and may be stored elsewhere.

For parsing, `TryParseInterval(string, out BarsInterval)` does the matching and `Parse(string)` builds the frame or throws. Matching strips spaces from the input and compares it, ignoring case, against two things for each entry:
- the display name with spaces removed, which is the short name;
- the enum member name from `pair.Key.ToString()`.

Stripping spaces means "1 Hour", "1hour" and "1Hour" all match the same entry. Comparing against the enum name also accepts "H1".

I deliberately do not use `Enum.TryParse`, because it would accept numeric strings such as "3" and values with no definition. Iterating the table's keys only ever yields supported intervals. The names do not collide across entries: "Tick" is the name, short name and enum name of the same interval, and the rest differ. So the first match is the only match.

Some examples:
- Today `Parse("5min")` has no equivalent at all. With the change, it strips to "5min", matches "5Min" ignoring case, and returns a frame named "5 Min", short name "5Min", 300 seconds, a new `TimeFrameMinute(5)` and `Interval` of `Min5`.
- `Parse("Quarter")` matches the enum name and returns the "1 Quater" frame.
- `Parse("1 Quarter")` strips to "1Quarter", which matches neither "1Quater" nor "Quarter". It throws `ArgumentException` with "Unknown time frame: 1 Quarter".
- A null or empty input matches nothing: `TryParseInterval` returns false and sets the interval to its default.

The new code needs `System` for `Func`, `StringComparison` and `ArgumentException`, and `System.Collections.Generic` for `Dictionary`. Both imports go at the top beside `using PelteTra;`.

I also mend two comments:
- On `GetTimeFrameName`, "without a case" becomes "missing from the table".
- In `CreateTimeFrame`, the remark about unlisted intervals leaving `Calculator` null moves into the fallback branch.

Tests should pin down several things:
- `Parse` accepts the display name, short name and enum name in any case, and returns the right interval, seconds and calculator type.
- Two `Parse` results of the same interval do not share a calculator.
- Unknown text throws `ArgumentException`.
- The static instances now report their `Interval`.
- A constructor-built frame reports null.
- `CreateTimeFrame(Min5).Second` stays 300 and the "1Quater" short name is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelteTra;
 
 namespace PelraTro.Model
@@ -9,107 +11,133 @@
     public class TimeFrame
     {
         /// <summary>
-        /// An interval without a case gets an empty name, and with it an empty short name.
+        /// 周期定义: display name, seconds per bar and a factory that builds a fresh calculator,
+        /// kept together so naming, length and calculation cannot drift apart.
+        /// </summary>
+        sealed class Definition
+        {
+            public readonly string Name;
+            public readonly int Second;
+            public readonly Func<TimeFrameCalculator> CreateCalculator;
+
+            public Definition(string name, int second, Func<TimeFrameCalculator> createCalculator)
+            {
+                Name = name;
+                Second = second;
+                CreateCalculator = createCalculator;
+            }
+        }
+
+        /// <summary>
+        /// Every supported interval. Seconds give the bar length, e.g. H4 = 4*3600 = 14400; Tick, Month,
+        /// Quarter and Year have no fixed length and give 0. Declared before the static instances
+        /// below, which are built from it during static initialisation.
+        /// </summary>
+        static readonly Dictionary<PelteTra.Bar.BarsInterval, Definition> definitions = new Dictionary<PelteTra.Bar.BarsInterval, Definition>
+        {
+            { PelteTra.Bar.BarsInterval.Tick, new Definition("Tick", 0, () => new TimeFrameTick()) },
+            { PelteTra.Bar.BarsInterval.Min1, new Definition("1 Min", 60, () => new TimeFrameMinute(1)) },
+            { PelteTra.Bar.BarsInterval.Min5, new Definition("5 Min", 300, () => new TimeFrameMinute(5)) },
+            { PelteTra.Bar.BarsInterval.Min10, new Definition("10 Min", 600, () => new TimeFrameMinute(10)) },
+            { PelteTra.Bar.BarsInterval.Min15, new Definition("15 Min", 900, () => new TimeFrameMinute(15)) },
+            { PelteTra.Bar.BarsInterval.Min30, new Definition("30 Min", 1800, () => new TimeFrameMinute(30)) },
+            { PelteTra.Bar.BarsInterval.H1, new Definition("1 Hour", 3600, () => new TimeFrameHour(1)) },
+            { PelteTra.Bar.BarsInterval.H2, new Definition("2 Hour", 7200, () => new TimeFrameHour(2)) },
+            { PelteTra.Bar.BarsInterval.H4, new Definition("4 Hour", 14400, () => new TimeFrameHour(4)) },
+            { PelteTra.Bar.BarsInterval.Day, new Definition("1 Day", 86400, () => new TimeFrameDay()) },
+            { PelteTra.Bar.BarsInterval.Week, new Definition("1 Week", 604800, () => new TimeFrameWeek()) },
+            { PelteTra.Bar.BarsInterval.Month, new Definition("1 Month", 0, () => new TimeFrameMonth()) },
+            { PelteTra.Bar.BarsInterval.Quarter, new Definition("1 Quater", 0, () => new TimeFrameQuater()) },
+            { PelteTra.Bar.BarsInterval.Year, new Definition("1 Year", 0, () => new TimeFrameYear()) },
+        };
+
+        /// <summary>
+        /// An interval missing from the table gets an empty name, and with it an empty short name.
         /// </summary>
         public static string GetTimeFrameName(PelteTra.Bar.BarsInterval timeframe)
         {
-            switch (timeframe)
-            {
-                case PelteTra.Bar.BarsInterval.Tick: return "Tick";
-                case PelteTra.Bar.BarsInterval.Min1: return "1 Min";
-                case PelteTra.Bar.BarsInterval.Min5: return "5 Min";
-                case PelteTra.Bar.BarsInterval.Min10: return "10 Min";
-                case PelteTra.Bar.BarsInterval.Min15: return "15 Min";
-                case PelteTra.Bar.BarsInterval.Min30: return "30 Min";
-                case PelteTra.Bar.BarsInterval.H1: return "1 Hour";
-                case PelteTra.Bar.BarsInterval.H2: return "2 Hour";
-                case PelteTra.Bar.BarsInterval.H4: return "4 Hour";
-                case PelteTra.Bar.BarsInterval.Day: return "1 Day";
-                case PelteTra.Bar.BarsInterval.Week: return "1 Week";
-                case PelteTra.Bar.BarsInterval.Month: return "1 Month";
-                case PelteTra.Bar.BarsInterval.Quarter: return "1 Quater";
-                case PelteTra.Bar.BarsInterval.Year: return "1 Year";
-                default:
-                    return "";
+            Definition definition;
+            return definitions.TryGetValue(timeframe, out definition) ? definition.Name : "";
+        }
+
+        /// <summary>
+        /// 按周期创建时间段, 每次带自己的计算器(计算器保存bar队列)
+        /// </summary>
+        public static TimeFrame CreateTimeFrame(PelteTra.Bar.BarsInterval timeframe)
+        {
+            Definition definition;
+            if (!definitions.TryGetValue(timeframe, out definition))
+            {
+                // An interval outside the table keeps empty names, 0 seconds and a null Calculator.
+                return new TimeFrame("", "", 0) { Interval = timeframe };
             }
-        }
-
-        /// <summary>
-        /// 按周期创建时间段, 每次带自己的计算器(计算器保存bar队列)
-        /// </summary>
-        public static TimeFrame CreateTimeFrame(PelteTra.Bar.BarsInterval timeframe)
-        {
-            var name = GetTimeFrameName(timeframe);
             // The short name is the display name with spaces removed, so "1 Min" becomes "1Min".
-            var timeFrame = new TimeFrame(name, name.Replace(" ", ""), GetTimeFrameSeconds(timeframe));
-            // Any interval not listed leaves Calculator null.
-            switch (timeframe)
-            {
-                case PelteTra.Bar.BarsInterval.Tick: timeFrame.Calculator = new TimeFrameTick(); break;
-                case PelteTra.Bar.BarsInterval.Min1: timeFrame.Calculator = new TimeFrameMinute(1); break;
-                case PelteTra.Bar.BarsInterval.Min5: timeFrame.Calculator = new TimeFrameMinute(5); break;
-                case PelteTra.Bar.BarsInterval.Min10: timeFrame.Calculator = new TimeFrameMinute(10); break;
-                case PelteTra.Bar.BarsInterval.Min15: timeFrame.Calculator = new TimeFrameMinute(15); break;
-                case PelteTra.Bar.BarsInterval.Min30: timeFrame.Calculator = new TimeFrameMinute(30); break;
-                case PelteTra.Bar.BarsInterval.H1: timeFrame.Calculator = new TimeFrameHour(1); break;
-                case PelteTra.Bar.BarsInterval.H2: timeFrame.Calculator = new TimeFrameHour(2); break;
-                case PelteTra.Bar.BarsInterval.H4: timeFrame.Calculator = new TimeFrameHour(4); break;
-                case PelteTra.Bar.BarsInterval.Day: timeFrame.Calculator = new TimeFrameDay(); break;
-                case PelteTra.Bar.BarsInterval.Week: timeFrame.Calculator = new TimeFrameWeek(); break;
-                case PelteTra.Bar.BarsInterval.Month: timeFrame.Calculator = new TimeFrameMonth(); break;
-                case PelteTra.Bar.BarsInterval.Quarter: timeFrame.Calculator = new TimeFrameQuater(); break;
-                case PelteTra.Bar.BarsInterval.Year: timeFrame.Calculator = new TimeFrameYear(); break;
+            return new TimeFrame(definition.Name, definition.Name.Replace(" ", ""), definition.Second)
+            {
+                Calculator = definition.CreateCalculator(),
+                Interval = timeframe
+            };
+        }
+
+        /// <summary>
+        /// 按名称创建时间段, 每次带自己的计算器. Accepts the display name ("5 Min"), the short name
+        /// ("5Min") or the interval name ("Min5"), ignoring case and spaces.
+        /// </summary>
+        public static TimeFrame Parse(string text)
+        {
+            PelteTra.Bar.BarsInterval interval;
+            if (!TryParseInterval(text, out interval))
+                throw new ArgumentException("Unknown time frame: " + text, "text");
+            return CreateTimeFrame(interval);
+        }
+
+        /// <summary>
+        /// Finds the interval whose short name or interval name equals the text once spaces are
+        /// removed, ignoring case. Only intervals in the table can match.
+        /// </summary>
+        public static bool TryParseInterval(string text, out PelteTra.Bar.BarsInterval interval)
+        {
+            if (text != null)
+            {
+                var key = text.Replace(" ", "");
+                foreach (var pair in definitions)
+                {
+                    if (string.Equals(key, pair.Value.Name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(key, pair.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        interval = pair.Key;
+                        return true;
+                    }
+                }
             }
-            return timeFrame;
-        }
-
-        /// <summary>
-        /// Gives the bar length in seconds, e.g. H4 = 4*3600 = 14400. Tick, Month, Quarter, Year
-        /// and unknown values give 0 because they have no fixed length.
-        /// </summary>
-        private static int GetTimeFrameSeconds(PelteTra.Bar.BarsInterval timeframe)
-        {
-            switch (timeframe)
-            {
-                case PelteTra.Bar.BarsInterval.Min1: return 60;
-                case PelteTra.Bar.BarsInterval.Min5: return 300;
-                case PelteTra.Bar.BarsInterval.Min10: return 600;
-                case PelteTra.Bar.BarsInterval.Min15: return 900;
-                case PelteTra.Bar.BarsInterval.Min30: return 1800;
-                case PelteTra.Bar.BarsInterval.H1: return 3600;
-                case PelteTra.Bar.BarsInterval.H2: return 7200;
-                case PelteTra.Bar.BarsInterval.H4: return 14400;
-                case PelteTra.Bar.BarsInterval.Day: return 86400;
-                case PelteTra.Bar.BarsInterval.Week: return 604800;
-                default:
-                    return 0;
-            }
+            interval = default(PelteTra.Bar.BarsInterval);
+            return false;
         }
 
         /// <summary>
         /// tick
         /// </summary>
-        public static readonly TimeFrame TimeFrameTick = new TimeFrame("Tick", "Tick", 0) { Calculator = new TimeFrameTick() };
+        public static readonly TimeFrame TimeFrameTick = CreateTimeFrame(PelteTra.Bar.BarsInterval.Tick);
 
         /// <summary>
         /// 1 分钟
         /// </summary>
-        public static readonly TimeFrame TimeFrame1Min = new TimeFrame("1 Min", "1Min", 60) { Calculator = new TimeFrameMinute(1) };
+        public static readonly TimeFrame TimeFrame1Min = CreateTimeFrame(PelteTra.Bar.BarsInterval.Min1);
 
         /// <summary>
         /// 5 分钟
         /// </summary>
-        public static readonly TimeFrame TimeFrame5Min = new TimeFrame("5 Min", "5Min", 300) { Calculator = new TimeFrameMinute(5) };
+        public static readonly TimeFrame TimeFrame5Min = CreateTimeFrame(PelteTra.Bar.BarsInterval.Min5);
 
         /// <summary>
         /// 10 分钟
         /// </summary>
-        public static readonly TimeFrame TimeFrame10Min = new TimeFrame("10 Min", "10Min", 600) { Calculator = new TimeFrameMinute(10) };
+        public static readonly TimeFrame TimeFrame10Min = CreateTimeFrame(PelteTra.Bar.BarsInterval.Min10);
 
         /// <summary>
         /// 30 分钟
         /// </summary>
-        public static readonly TimeFrame TimeFrame30Min = new TimeFrame("30 Min", "30Min", 1800) { Calculator = new TimeFrameMinute(30) };
+        public static readonly TimeFrame TimeFrame30Min = CreateTimeFrame(PelteTra.Bar.BarsInterval.Min30);
 
         /// <summary>
         /// 标准时间段
@@ -136,6 +164,11 @@
         /// </summary>
         public TimeFrameCalculator Calculator { get; set; }
 
+        /// <summary>
+        /// The interval this frame was created for, or null for a frame built directly from the constructor.
+        /// </summary>
+        public PelteTra.Bar.BarsInterval? Interval { get; private set; }
+
 
         public TimeFrame(string name, string shortName, int second)
         {
